The X axis unit for a Bode line is decided only by whether its condition says the view shows rennelia values. Code that builds a Bode line cannot ask for the other unit without altering the condition itself, which other parts of the display probably read too. Let the caller of this builder state which of the two existing Bode units it wants, or leave the decision to the condition as today. Callers that state nothing must get exactly what they get now, and signal types other than Bode must not be affected.

The Bode branch of CreateModel asks one question, con.IsBodeShowRenneliaValue() == true. A yes gives GetXUnit_Common, and the comment above the test says that GetXUnit_S is used otherwise. The builder has no input of its own in that decision, so the condition carried by the line is the only thing that can steer it. For the usual case that is a sensible rule, and I want to keep it as the rule that applies when nobody says anything else.

The gap is that the flag describes what the Bode view shows, while the thing being chosen here is an axis unit. A caller that wants the common unit on a Bode line whose view does not show rennelia values has to make the condition claim that it does. The condition belongs to the line and is very likely consulted elsewhere, so flipping it to obtain a different X unit risks changing more than the unit. The choice belongs on the builder, which is the object that makes it.

I am adding a public field, m_BodeXUnit, typed by a small nested enum, BodeXUnitMode, with three values: FollowCondition, Common and S. Three states are needed because a plain boolean could force one unit but could not both force the other and express no preference. A nullable boolean would hold three states, but true and false would say nothing at the place where a caller assigns them. The last two enum names echo the provider classes they select, so I do not have to claim anything about what those units mean.

A parameter on CreateModel would be the other obvious route. It is an override, so its signature is fixed by the base type, and an overload beside it would be missed by any code that calls through that base. A field set before the call works with the existing signature. The cost is that the caller must hold the builder as CreateGetXUnit_Common_Builder when it sets the field. Whether the places that construct it keep that concrete type still has to be checked, but the ones that want the default need no change in either case.

The decision itself moves into a private method, UseCommonUnitForBode, which returns true for the common provider and false for the other. The Bode branch then keeps its if and its two assignments, and only the test changes. The condition is consulted only in the default arm of the method, so a fixed setting never calls IsBodeShowRenneliaValue. Putting FollowCondition in the default arm also means that an out-of-range value cast to the enum falls back to the present rule.

Take a Bode line whose IsBodeShowRenneliaValue returns false. Under the present test it gets GetXUnit_S, with no way round that on the builder. With the field left alone it still gets GetXUnit_S, and with m_BodeXUnit set to Common it gets GetXUnit_Common. The mirror case is a line where the call returns true: today it gets GetXUnit_Common, and it keeps that by default, but setting S gives GetXUnit_S. The origin data condition and the information are attached after the choice, so a forced provider receives them just as a chosen one does.

One thing to watch is that the field lives as long as the builder. If one instance serves several lines, a fixed value applies to every Bode line it builds until it is set back to FollowCondition. That is ordinary for a public field, and the comment on it says that it holds for later calls, so nobody expects it to reset after a single CreateModel. The description at the top also has to mention the setting, because its statement that the Bode choice depends on the view would otherwise be incomplete.

Tests should cover the three settings against both answers of IsBodeShowRenneliaValue, six combinations in all, checking the concrete type that comes back. The two FollowCondition cases matter most, since they hold existing callers steady, and one of them should use a freshly constructed builder with the field untouched. One more case should set Common or S and build a line of a type other than Bode, to show that the setting does not leak out of its branch.

@@ -4,13 +4,35 @@
  * returns it with the line's condition, origin data condition and information attached. Full-cycle
  * time gets a cycle provider that also needs this builder's middle data. The three torque and
  * instant degree-per-second types share a torque provider. For Bode, the choice depends on whether
- * the view shows rennelia values. All other types, including the listed average and keyphase ones,
+ * the view shows rennelia values, unless m_BodeXUnit fixes it. All other types, including the
+ * listed average and keyphase ones,
  * get the common provider.
  */
 namespace Display
 {
     public class CreateGetXUnit_Common_Builder : ICreateGetXUnit_Type_Builder
     {
+        /// <summary>
+        /// The ways to choose the X axis unit provider of a Bode line.
+        /// </summary>
+        public enum BodeXUnitMode
+        {
+            // The condition decides, by whether the Bode view shows rennelia values.
+            FollowCondition,
+
+            // Always GetXUnit_Common.
+            Common,
+
+            // Always GetXUnit_S.
+            S
+        }
+
+        /// <summary>
+        /// How CreateModel chooses the provider for Bode lines. It holds for all later calls on
+        /// this builder and has no effect on other signal types.
+        /// </summary>
+        public BodeXUnitMode m_BodeXUnit = BodeXUnitMode.FollowCondition;
+
         public override GetUnit CreateModel(BaseLineController singleline)
         {
             Condition con = singleline.GetCondition();
@@ -47,7 +69,9 @@
                 case Algorithm.SIGNAL_TYPE.SIGNAL_TYPE_BODE:
                     // For PelsFlow, the common unit is used when the Bode view shows rennelia values.
                     // Otherwise GetXUnit_S is used.
-                    if (con.IsBodeShowRenneliaValue() == true)
+                    // This is the rule under FollowCondition; the other m_BodeXUnit values fix the
+                    // choice whatever the condition says.
+                    if (UseCommonUnitForBode(con))
                     {
                         getxunit = new GetXUnit_Common();
                     }
@@ -69,5 +93,19 @@
             getxunit.m_Information = singleline.GetInformation();
             return getxunit;
         }
+
+        // Decides the Bode branch of CreateModel: true for GetXUnit_Common, false for GetXUnit_S.
+        private bool UseCommonUnitForBode(Condition con)
+        {
+            switch (m_BodeXUnit)
+            {
+                case BodeXUnitMode.Common:
+                    return true;
+                case BodeXUnitMode.S:
+                    return false;
+                default:
+                    return con.IsBodeShowRenneliaValue() == true;
+            }
+        }
     }
 }
